A monster frozen by BingDong should hold its pose until the freeze lifts, but the stun update starts clips without regard to the freeze. If another stun slot is chosen, or a JiTui stun is re-entered while BingDong is set, "Stand" and the stun clip are played on the frozen monster, which can jerk it into a different pose. No stun clip should start while BingDong is set. A clip that falls due during the freeze should play once BingDong clears, provided its stun is still active. Unfrozen monsters must behave as they do today.

The stun update has two jobs that touch the same animation. It freezes the sprite while BingDong is set, and it picks the highest-priority active slot and plays that slot's clip. The second job takes no notice of the first. Both branches that follow the slot choice call mSprite.Play on the strength of mCurStunIndex and mForce alone, and neither asks whether the monster is frozen at that moment.

A freeze is meant to stop the monster where it stands. Playing a clip on a sprite whose animation is stopped probably still puts it at the start of that clip, so the monster jumps to another pose and then stays stuck in it. With mForce set it is worse, because "Stand" is played first. How visible this is depends on how mSprite.Play treats a stopped animation, which still has to be checked in the game, but asking for a new clip during a freeze is wrong in either case.

The one exception today is index 2, which is skipped when it becomes the current slot. That slot is probably the one for BingDong itself, so a freeze that wins the priority contest causes no trouble. The skip only helps when index 2 is the chosen slot, though. The BingDong bit can be set while some other slot wins, and then the clip is played regardless. Whether that can happen is decided by the priority table, and this class should not depend on how the table happens to be ordered.

Take a monster whose current slot is 3, with the JiTui mask, and suppose slot 3 outranks slot 2. BingDong arrives and the state is re-entered. newIndex comes out as 3, equal to mCurStunIndex, and the mask test matches. Under the present lines mForce is true, so "Stand" is played in a loop and then the slot 3 clip with ClampForever, just as the monster is supposed to stop. Under the new lines the clip is only marked as pending, BingDong is true, and nothing is played. When BingDong clears and the update runs again, the clip starts.

Simply skipping Play during a freeze is not enough. Suppose slot 4 becomes current while the monster is frozen, and it is not a JiTui slot. If the call is dropped but mCurStunIndex still moves to 4, the next update finds newIndex equal to 4, takes the unchanged path and never plays the clip. The monster thaws and carries on with whatever it was doing before, while stunned by something else. So the class has to remember that the clip is still owed, and a boolean, mClipPending, is sufficient for that.

I also consider returning early while frozen and leaving the slot choice until the thaw. That needs no extra field, but it changes more than I want. A slot that gives way to index 2 and is chosen again after the thaw is a new slot today and starts its clip afresh; with an early return it would remain current throughout and merely resume. Keeping the choice running during the freeze and delaying only the playback leaves that restart as it is.

Storing the clip name and wrap mode would be another way, but that copy could go stale. The pending flag always refers to mCurStunIndex, so if a stronger stun replaces slot 4 during the freeze, the later playback uses the new index. Several changes during one freeze therefore collapse into a single clip, the one for the slot that is current when the monster thaws.

A stun can also end while the monster is frozen. The existing check drops the current slot once its mask bit has cleared, and the pending flag has to be dropped at the same point. Otherwise the flag would outlive its slot, and the first update after the freeze could start "Stand" for an index of -1. Should another slot then be chosen in the same update, it counts as a change and sets the flag again by itself.

DoAction needs the same care, because it starts over from -1 and a clip owed from an earlier stun must not leak into the next one. Its comment promises that the first update plays the clip of any active stun, which stops being true for a monster that is already frozen on entry. That monster now keeps the pose it arrives with and gets its clip when the freeze ends, so the comment has to say so. The summary at the top of the class gets a sentence about the held clip as well.

The two branches play clips in nearly the same way, so the playing itself moves into one private method, PlayStunClip. The wrap mode rule carries over intact: index 0 loops and every other index uses ClampForever. The JiTui replay applies only above index 0, so it also gets ClampForever, as it does now. The "Stand" fallback for a negative index moves along with it, which keeps the tables from being read at -1.

For a monster that is not frozen, the flag is set and consumed within the same update. A change to slot 0 without mForce still plays its clip with WrapMode.Loop, a re-entered JiTui slot still gets "Stand" and then its clip, and a change to index 2 still plays nothing. I decide the index 2 exception where the slot changes and not inside the playing method, because today the JiTui replay path does not apply that exception, and I have no reason to alter it.

Tests should pin down the order of Play calls. With BingDong set and a winning slot other than 2, there should be no call at all, both on entry and on re-entry. Clearing BingDong with the stun still active should then give exactly one start of the current slot's clip. Clearing the stun bit before BingDong should give none. A JiTui slot re-entered several times during a freeze should be played only once on the thaw, and the same sequences without BingDong should give the calls they give today.

@@ -2,7 +2,8 @@
  * Drives a monster's stun animation from the stun bits of its buff status. DoAction clears the
  * tracked slot and evaluates afresh, while ReEnter sets mForce so that the chosen clip is
  * restarted from "Stand". UpdateStunAnim picks the highest-priority active slot from the
- * NewStunState tables and freezes the animation while BingDong is set. It returns the sprite to
+ * NewStunState tables and freezes the animation while BingDong is set. A clip that falls due
+ * during the freeze is held back and started once BingDong clears. It returns the sprite to
  * Idle when no stun remains. ExitState restores speed 1 only if BingDong has cleared.
  */
 using Server.Data;
@@ -17,6 +18,8 @@
         private bool mForce = false;
         private int mCurStunIndex;
         private bool mInBingDongState;
+        // Set while the clip of mCurStunIndex is due but has not been started yet.
+        private bool mClipPending;
         public MonsterStun(MonsterSprite sp, MonsterActionCtl Ctl)
         {
             mActionCtl = Ctl;
@@ -25,8 +28,10 @@
         public void DoAction()
         {
             // Starting from -1 means the first update always treats any active stun as a change
-            // and plays its clip.
+            // and makes its clip due. A monster that is already frozen gets the clip when BingDong
+            // clears.
             mCurStunIndex = -1;
+            mClipPending = false;
             mInBingDongState = false;
             mForce = false;
             UpdateStunAnim();
@@ -58,6 +63,20 @@
             return ActionState.None;
         }
 
+        // Starts the clip of the current slot, from "Stand" when mForce is set. Slot 0 loops, the
+        // others hold their last frame.
+        private void PlayStunClip()
+        {
+            if (mCurStunIndex < 0)
+            {
+                mSprite.Play("Stand", WrapMode.Loop, false);
+                return;
+            }
+
+            if (mForce) mSprite.Play("Stand", WrapMode.Loop, false);
+            mSprite.Play(NewStunState.StunAnims[mCurStunIndex], mCurStunIndex == 0 ? WrapMode.Loop : WrapMode.ClampForever, false);
+        }
+
         private void UpdateStunAnim()
         {
             if (mSprite != null) mSprite.StopMove2D();
@@ -73,6 +92,8 @@
             if (mCurStunIndex >= 0 && (BuffStatus & NewStunState.StunMasks[mCurStunIndex]) == 0)
             {
                 mCurStunIndex = -1;
+                // The clip of a stun that has ended is no longer due.
+                mClipPending = false;
             }
 
             bool BingDong = (BuffStatus & BuffStatusMask.BingDong) != 0;
@@ -100,28 +121,24 @@
                 }
             }
             
-            if (mCurStunIndex == newIndex)
+            if (mCurStunIndex != newIndex)
+            {
+                // A new slot makes its clip due, except slot 2, which starts none.
+                mCurStunIndex = newIndex;
+                mClipPending = mCurStunIndex != 2;
+            }
+            else if (mCurStunIndex > 0 && NewStunState.StunMasks[mCurStunIndex] == BuffStatusMask.JiTui)
             {
                 // An unchanged slot replays its clip only when it is the JiTui mask above index 0.
-                // With mForce set, "Stand" is played first.
-                if (mCurStunIndex > 0 && NewStunState.StunMasks[mCurStunIndex] == BuffStatusMask.JiTui)
-                {
-                    if (mForce)  mSprite.Play("Stand", WrapMode.Loop, false);
-                    mSprite.Play(NewStunState.StunAnims[mCurStunIndex], WrapMode.ClampForever, false);
-                }
+                mClipPending = true;
             }
-            else
+
+            // Starting a clip would disturb the pose that the freeze holds, so a pending clip
+            // waits for the first update without BingDong.
+            if (mClipPending && !BingDong)
             {
-                mCurStunIndex = newIndex;
-                if (mCurStunIndex < 0)
-                {
-                    mSprite.Play("Stand", WrapMode.Loop, false);
-                }
-                else if (mCurStunIndex != 2)
-                {
-                    if (mForce) mSprite.Play("Stand", WrapMode.Loop, false);
-                    mSprite.Play(NewStunState.StunAnims[mCurStunIndex], mCurStunIndex == 0 ? WrapMode.Loop : WrapMode.ClampForever, false);
-                }
+                mClipPending = false;
+                PlayStunClip();
             }
 
             // Idle is requested only when no slot is chosen and the sprite is not frozen by
